Re-adding a reference to the search results leaves the two lookup directions disagreeing. A reference moved to a different element is still listed under the old one, and a reference added twice to the same element is listed twice. Each reference should be listed once, most recently added last, under its current element only. An element that loses its last reference should no longer count as referenced.

The results hold references in two indexes, and addReference treats a repeat differently in each. The put on referenceMap replaces the earlier target, so the forward side always knows one element per reference. The reverse side only appends to the list it finds for refEl and never looks at where the reference was before. The summary on the method promises that an existing mapping for the same ref is removed, yet only half of that happens, and the comments in place admit as much.

Take a reference r added to element A and then to element B. Today referenceMap gives B for r, while referencedMap has r in both lists, so asking for the references of A still yields r. With the change, the second call first takes r out of A's list, finds the list empty and drops A as a key, and then lists r under B alone. For a repeat on the same element, say r1, r2 and r1 again on A, the list is r1, r2, r1 today and becomes r2, r1. The repeated reference moves to the end, which I accept, because keeping its place would need an extra comparison of elements for a case where order hardly matters.

The old target has to be read before the put overwrites it, so the detaching comes first in the method. I considered checking whether the new list already contains the reference before appending. That would scan the list on every add, and it would do nothing about the entry left behind under a different element. Going through referenceMap finds the one list that can hold the reference, and a list is scanned only when there is one for the earlier target. For an ordinary first add, the lookup gives null, there is normally no list under null, and the helper returns at once.

Dropping the emptied key matters as much as removing the entry. An empty list left in referencedMap would keep A present as a key, and isReferenced depends on the keys. ChangeSignatureWorker uses isReferenced to mark parameters as used, so a leftover key could report a parameter as used when nothing points at it. The comment on referencedMap also has to change, since the lists are no longer append-only. DeleteSearchResults overrides addReference; it probably passes accepted references on to this method and so gains the same behaviour, but that is worth checking.

A test should pin down three cases. Moving the only reference from A to B leaves A unreferenced, with no references, and B with exactly one. Moving one of two references away from A leaves the other listed and A still referenced. Adding the same pair twice yields the reference once. Adding distinct references should keep giving lists in the order they were added, as the append itself is untouched.

@@ -19,8 +19,8 @@
 		/// </summary>
 		private Map/*<SciReference, SciElement>*/ referenceMap;
 		/// <summary>
-		/// The lists here are only appended to. A reference that is re-added to a different element
-		/// is left in the old element's list as well.
+		/// The reverse of referenceMap. Each reference is in one list only, that of its current
+		/// element, and an element whose list runs empty is dropped from the map.
 		/// </summary>
 		private Map/*<SciElement, List<SciReference>>*/ referencedMap;
 
@@ -55,8 +55,9 @@
 		/// </summary>
 		public virtual void  addReference(SciReference @ref, SciElement refEl)
 		{
-			// The forward map replaces any earlier target, but the reverse list below only ever
-			// grows. Adding the same reference twice lists it twice under its element.
+			// The put below overwrites the earlier target, so the reference has to leave that
+			// element's list first. Otherwise it would stay there as a stale or repeated entry.
+			detachReference(@ref);
 			referenceMap.put(@ref, refEl);
             Collection referencedList = (Collection)referencedMap.get(refEl);
 			if (referencedList == null)
@@ -68,6 +69,26 @@
 			}
 			referencedList.add(@ref);
 		}
+
+		//-------------
+		/// <summary> Removes the specified reference from the list of the element it currently maps to.
+		/// Does nothing if the reference has not been added yet.
+		/// </summary>
+		private void  detachReference(SciReference @ref)
+		{
+			SciElement previousEl = (SciElement) referenceMap.get(@ref);
+			Collection previousList = (Collection) referencedMap.get(previousEl);
+			if (previousList == null)
+				return;
+
+			previousList.remove(@ref);
+			if (previousList.isEmpty())
+			{
+				// isReferenced looks at the keys only, so an element that has lost its last
+				// reference must not stay behind with an empty list.
+				referencedMap.remove(previousEl);
+			}
+		}
 		
 		//-------------
 		/// <summary> Adds the specified overridden member to the override results.
